A class can be marked as taking part in a system, either in a limited way or fully, but each marker accepts exactly one system name and cannot be repeated on the same class. A class that participates with two systems at the same level therefore has no way to say so. Let either marker name several systems at once, and let code that holds a marker list all the names and ask whether a given system is among them. Markers that give a single name, and code that reads that name, must keep working as they do today.

Both participation attributes are the same small holder: one settable SystemName filled from a single constructor argument. Each is declared with AttributeUsage(AttributeTargets.Class) and nothing more, so AllowMultiple keeps its default of false and a second attribute of the same kind on one class is a compile error. A class can be limited with one system and full with another, because those are two different attribute types. It cannot be limited with two systems, or full with two. The level of participation and the number of systems are unrelated facts, yet the present shape ties them together.

The obvious fix is to set AllowMultiple to true on both. I decide against it because of how attributes are looked up on derived classes. Inherited defaults to true, and while AllowMultiple is false an attribute on a derived class replaces the one of the same type on its base. Once repeats are allowed, both come back, and a single-result lookup such as GetCustomAttribute throws AmbiguousMatchException. This program does read class attributes that way, for example t.GetCustomAttribute<OverrideNameAttribute>(), so the participation attributes are probably read the same way. A hierarchy that works today could start failing without anyone touching its markers.

So one attribute instance should carry all the names. I add a second constructor taking system_name followed by params string[] other_system_names, and keep the one-argument constructor as a separate overload. Keeping it matters for assemblies that are already compiled, since their metadata refers to the constructor with exactly one string. For source code, a single argument still binds to the plain constructor, because C# prefers a candidate that does not need params expansion. An array of strings is a legal attribute argument, so the longer form can be written directly on a class.

The two attributes would now need identical storage, listing and matching, so I put these in an abstract ParticipationWithAttribute and let both derive from it. SystemName moves there with its public getter and setter. Code that reads SystemName on either concrete type finds the inherited property, and a named argument that sets it still works. The concrete classes keep their own names and their own AttributeUsage, so looking up one kind never returns the other. The base is abstract, so it cannot be applied by itself and leave the level of participation unstated.

SystemNames yields SystemName first and then the other names in the order written. I compute it on each enumeration and do not fill a combined list in the constructor, because SystemName can be set afterwards, and a named argument does exactly that. A stored list would go on reporting the constructor's value while SystemName says something else. Returning IEnumerable<string> also keeps the inner array private. It needs System.Collections.Generic, hence the extra using.

IncludesSystem walks SystemNames and compares with ==, which for strings is ordinal and case-sensitive. I do not want to invent a looser matching rule here, since nothing in these attributes suggests one, and a caller that wants different matching can enumerate the names itself. A name repeated in the argument list is listed twice and still matches, which does no harm. Passing a literal null as the whole list of other names would fail when the names are enumerated; I see no meaning in that spelling and leave it alone.

Take LimitedParticipationWith("alpha", "beta"). Under the present lines it does not compile, since the only constructor takes one string, and writing the attribute twice is refused as a duplicate. Under the new lines SystemName is "alpha", SystemNames gives "alpha" and then "beta", IncludesSystem("beta") is true and IncludesSystem("gamma") is false. With LimitedParticipationWith("alpha") alone, SystemName is "alpha" before and after, and SystemNames gives just that one name.

There is one limit to be clear about. Code that reads only SystemName will see the first system and miss the rest, so whatever acts on participation has to move to SystemNames or IncludesSystem before a second name has any effect there. That still has to be checked in the readers. Until then the order of the arguments matters, and the comment on SystemName says that it holds the first name. I also leave open what it means when a class names the same system in both attributes; the attributes only record what is declared, and the reader has to decide which one wins.

A test should put both attributes on small sample classes and read them back through reflection, because that path exercises the params array as real metadata. It should pin the single-name form, the order of several names, a match on a later name, a miss, and a difference in case counting as a miss. It should also set SystemName as a named argument and check that SystemNames follows it. The last case is a derived class with its own limited marker over a base class that has one: a single-result lookup must return the derived marker and not throw, which guards the reason for leaving AllowMultiple alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cyletec.DevInterface.CommandlineParser
 {
@@ -32,6 +33,53 @@
     }
   }
 
+  /// <summary>
+  /// Common part of the attributes that tell which systems a class takes part in.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class)]
+  public abstract class ParticipationWithAttribute : System.Attribute
+  {
+    private readonly string[] OtherSystemNames;
+
+    /// <summary>
+    /// The first system named; see SystemNames for all of them.
+    /// </summary>
+    public string SystemName { get; set; }
+
+    /// <summary>
+    /// Every system named, SystemName first, the others in the order given.
+    /// </summary>
+    public IEnumerable<string> SystemNames
+    {
+      get
+      {
+        yield return SystemName;
+        foreach (var name in OtherSystemNames)
+        {
+          yield return name;
+        }
+      }
+    }
+
+    protected ParticipationWithAttribute(string system_name, params string[] other_system_names)
+    {
+      SystemName = system_name;
+      OtherSystemNames = other_system_names;
+    }
+
+    /// <summary>
+    /// True if system_name is one of SystemNames; case matters.
+    /// </summary>
+    public bool IncludesSystem(string system_name)
+    {
+      foreach (var name in SystemNames)
+      {
+        if (name == system_name) return true;
+      }
+      return false;
+    }
+  }
+
   [AttributeUsage(AttributeTargets.Class)]
   public class MustBeParsedAsSwitchAttribute : System.Attribute
   {
@@ -43,28 +91,36 @@
   }
 
   /// <summary>
-  /// Holds a system name given to a class that takes part only in a limited way.
+  /// Holds one or more system names given to a class that takes part only in a limited way.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class)]
-  public class LimitedParticipationWithAttribute : System.Attribute
+  public class LimitedParticipationWithAttribute : ParticipationWithAttribute
   {
-    public string SystemName { get; set; }
     public LimitedParticipationWithAttribute(string system_name)
+      : base(system_name)
     {
-      SystemName = system_name;
+    }
+
+    public LimitedParticipationWithAttribute(string system_name, params string[] other_system_names)
+      : base(system_name, other_system_names)
+    {
     }
   }
 
   /// <summary>
-  /// Holds a system name given to a class that takes part fully.
+  /// Holds one or more system names given to a class that takes part fully.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class)]
-  public class FullParticipationWithAttribute : System.Attribute
+  public class FullParticipationWithAttribute : ParticipationWithAttribute
   {
-    public string SystemName { get; set; }
     public FullParticipationWithAttribute(string system_name)
+      : base(system_name)
     {
-      SystemName = system_name;
+    }
+
+    public FullParticipationWithAttribute(string system_name, params string[] other_system_names)
+      : base(system_name, other_system_names)
+    {
     }
   }
 
